The table that matches a request to its registered action is awkward to read and easy to break. The path and method sit in a positional Tuple key whose path must be lowercased by hand on both the registering and the looking-up side. The lookup itself is a null default, a parse and a conditional expression tangled into the request handling.

Ignoring case should belong to the table itself, and finding the action should read as one step. Existing registrations, replacement of an earlier action and the 404 answer must stay as they are. Only a null path may fail with a different exception.

The actions live in a dictionary keyed by Tuple<string, HttpRequestMethod>. The type says nothing about the path having been lowercased, and that is the one thing a reader has to know to use it. AddAction calls ToLowerInvariant before it builds the key, and the request handling does the same with request.Url.AbsolutePath. The two sides agree only because both remember to do it.

The cost is a quiet failure. If someone adds a third place that touches _actions, or tidies one of the two and forgets the lowercasing, nothing fails to compile. A request simply finds no action and is answered with NotFound. A rule like this belongs in the dictionary's comparer, where it is stated once and cannot be skipped.

The lookup has a second awkwardness. It starts with action set to null, parses the method in an if, and then assigns the result of a conditional expression around TryGetValue, whose false branch gives null once more. So null is written twice for one meaning, and the out variable found exists only to be copied into action. All of this stands inside the try block that also has to answer the request, so the question of which action serves it is mixed with the question of what to send back.

I want a dictionary from path to a second dictionary from method to action, with StringComparer.OrdinalIgnoreCase on the outer one. A comparer for strings cannot be handed to a dictionary whose key is a Tuple, so as long as path and method share one key I would either keep the manual lowercasing or write a comparer of my own for the pair. Splitting the key avoids both. It also mirrors how the program registers things: "/navigate", "/pop_up" and others each get one action for Get and one for Post.

A value tuple with named elements would be the smallest replacement for Tuple, and it would read better. I leave it alone for two reasons. It would not remove the lowercasing, which is the part that can go wrong, and it may need a newer framework or an extra package, which I would have to check first. The nested dictionary uses only types the class already has at hand, plus StringComparer from the System namespace.

AddAction then looks for the path's inner dictionary, creates it the first time the path is seen, and stores the action through the indexer. The indexer matters: Add on the inner dictionary would throw for a repeated path and method, while the summary above the method promises that a later action replaces the earlier one. The lookup moves to a private FindAction that returns null when the method does not parse, when the path is unknown, or when the path has no action for that method. It hands the parsed method back as an out parameter, since ReadRequestData takes one as well.

Take a Get action registered under "/channels" and a GET request for "/Channels". Today the request path becomes "/channels", a new Tuple is built from it, and the entry is found. With the new table the path goes in as "/Channels" and the comparer matches it to the stored "/channels", so the same action comes back. Now take a POST to "/channels", for which the program registers only Get. Today the pair is missing, action is null and the status is NotFound. Afterwards the path is found, the inner dictionary has no entry for Post, FindAction returns null and the status is again NotFound.

A few edges need care. An action registered as null is treated today like no action, because only the null check decides. Returning the action itself, and not a bool with an out action, keeps that true. A null path fails today with a NullReferenceException from ToLowerInvariant and will fail with an ArgumentNullException from the dictionary. The program passes literal paths, so no present call is affected. OrdinalIgnoreCase and ToLowerInvariant could differ on a few letters outside ASCII, but AbsolutePath comes percent-escaped, so for ordinary ASCII paths the two give the same match.

Threading stays as it is. Neither AddAction nor the lookup takes a lock today, and the program registers all its actions before it calls Start, so reading two plain dictionaries is as safe as reading one. Registering while requests are being answered is unsafe now and remains so, and I do not want to widen this work to cover it.

A test should register one path with a Get and a Post action and check that each request reaches its own. It should also request the path in mixed case, register it twice in different case to see the later action win for that method while the other method's action survives, and check that an unknown path and a known path with an unregistered method both give 404. The mixed-case registration is the most useful of these, since it pins the comparer on both the storing and the finding side.

@@ -16,7 +16,10 @@
   public class HttpApiServer
   {
     private readonly HttpListener _listener = new HttpListener();
-    private readonly Dictionary<Tuple<string, HttpRequestMethod>, IHttpApiAction> _actions = new Dictionary<Tuple<string, HttpRequestMethod>, IHttpApiAction>();
+    // The actions of each path by their method. The comparer makes the paths match without case, so
+    // they are stored and looked up as they come.
+    private readonly Dictionary<string, Dictionary<HttpRequestMethod, IHttpApiAction>> _actions =
+      new Dictionary<string, Dictionary<HttpRequestMethod, IHttpApiAction>>(StringComparer.OrdinalIgnoreCase);
     private readonly List<HttpApiWebSocket> _webSockets = new List<HttpApiWebSocket>();
 
     /// <summary>
@@ -40,7 +43,13 @@
     /// </summary>
     public void AddAction(string path, HttpRequestMethod method, IHttpApiAction action)
     {
-      _actions[Tuple.Create(path.ToLowerInvariant(), method)] = action;
+      if (!_actions.TryGetValue(path, out Dictionary<HttpRequestMethod, IHttpApiAction> actionsByMethod))
+      {
+        actionsByMethod = new Dictionary<HttpRequestMethod, IHttpApiAction>();
+        _actions.Add(path, actionsByMethod);
+      }
+
+      actionsByMethod[method] = action;
     }
 
     /// <summary>
@@ -136,12 +145,7 @@
       HttpListenerResponse response = context.Response;
       try
       {
-        IHttpApiAction action = null;
-        if (Enum.TryParse(request.HttpMethod, true, out HttpRequestMethod method))
-        {
-          action = _actions.TryGetValue(Tuple.Create(request.Url.AbsolutePath.ToLowerInvariant(), method), out IHttpApiAction found) ? found : null;
-        }
-
+        IHttpApiAction action = FindAction(request, out HttpRequestMethod method);
         if (action == null)
         {
           response.StatusCode = (int)HttpStatusCode.NotFound;
@@ -163,6 +167,26 @@
     }
 
     /// <summary>
+    /// The action registered for the request's path and method, or null when there is none (as for
+    /// a method that HttpRequestMethod does not have). The parsed method is handed back for reading
+    /// the request's data.
+    /// </summary>
+    private IHttpApiAction FindAction(HttpListenerRequest request, out HttpRequestMethod method)
+    {
+      if (!Enum.TryParse(request.HttpMethod, true, out method))
+      {
+        return null;
+      }
+
+      if (!_actions.TryGetValue(request.Url.AbsolutePath, out Dictionary<HttpRequestMethod, IHttpApiAction> actionsByMethod))
+      {
+        return null;
+      }
+
+      return actionsByMethod.TryGetValue(method, out IHttpApiAction action) ? action : null;
+    }
+
+    /// <summary>
     /// A GET request's data is its query string without the '?' (still escaped); a POST
     /// request's data is its body, read as UTF-8 (the encoding of JSON) whatever the request names.
     /// </summary>
